When the dialog icon is dragged by touch, it only follows while the finger is still over it. A quick swipe outruns the icon, which then stops and stays behind although the finger is still down. Lifting the finger away from the icon also goes unnoticed, so the next touch can make the icon jump by a leftover distance. Once a touch drag has started on the icon, it should keep up with the finger wherever it goes, and end cleanly wherever the finger is lifted. Touches outside the icon must still not start a drag, and mouse dragging should stay as it is.

The header comment promises that the icon follows the cursor or finger while a press that began on it is held. The mouse side of Update keeps that promise: as long as Cursor.IsPressed is true it applies the delta from MouseDownV2 to the current position, with no regard to where the cursor is. The touch side does not. Everything it does, including the release check, sits inside a test that the finger lies within Scrn.GetBounds(this), and the comment there says the stored state is left as it is outside those bounds.

That one condition causes two faults. The first is a lost drag. The icon moves only once per Update, so a finger that travels further than the icon's edge between two frames lands outside the bounds, and nothing is applied. Because the icon does not move, it has no chance to catch up, and the finger has to come back over it by itself.

The second fault is a release that is never seen. Cursor.IsTouchDown is only read while the finger is inside the bounds. If the finger is lifted elsewhere, clicked stays true and MouseDownV2 keeps the last applied point. The guard on Cursor.MouseDownSprite clears both only if that property stops pointing at this icon in some frame before the next touch. Whether it does so on release is decided in the cursor code and still has to be checked, but this method should not lean on it when it has its own release check.

Take an icon whose bounds run from (80,30) to (120,70), with a touch starting at (100,50). The first frame stores (100,50) and sets clicked. On the next frame the finger is at (150,50). Today that point fails the bounds test, so V2 does not change and MouseDownV2 remains (100,50); the same happens at (200,50). With the new order, clicked is already true, so the bounds are not consulted: the icon shifts by (50,0) on the first of these frames and by another (50,0) on the second, and Dy.IconV2 is written each time.

Now let the finger lift at (200,50). Today clicked is still true with (100,50) stored. If the sprite guard does not intervene, a new touch at (110,60), which is on the icon that stayed behind, counts as a continuation and shifts it by (10,10) at once. With the change, the first frame in which IsTouchDown is false clears both fields, whatever the position, and the next touch merely records its own starting point.

So the release test moves ahead of the position test, and the bounds only decide whether a drag may start. I considered dropping the bounds test altogether, which would make touch and mouse symmetrical. I keep it because someone put it on the touch side only, probably because MouseDownSprite can still name this icon when a finger lands somewhere else. Without the test such a touch would drag the icon from a distance. Enlarging the bounds by a margin is the other obvious option, but it only raises the speed at which the drag is lost and does nothing for a release beyond the margin.

Once the bounds no longer wrap the movement, both input kinds need exactly the same last steps: record the point on the first frame, otherwise apply the delta, save it to Dy.IconV2 and advance MouseDownV2. I put those steps in one private method, FollowCursor, and the pair of resets in another, ResetDrag. The resets are written out three times today, and the fault is precisely that one path misses them, so a single place for them is worth having. For the mouse the sequence of checks and assignments is the same as before: not pressed resets, first frame records, a changed position moves, an unchanged one does nothing.

A few edges remain. A finger that is down outside the icon while MouseDownSprite is this icon still starts following when it slides in, as it does now. If a finger lifts and lands elsewhere between two Update calls, no release is observed, and the icon would follow to the new point; that needs both events within one frame, so I accept it. Also, since the icon now stays under the finger, a fast swipe ends on the icon, just as a slow one does. If the click that toggles Dy is raised from the sprite under the finger at release, fast swipes may toggle it as slow ones probably already do; that is worth checking by hand.

Nothing changes for the rest of the program. Other code constructs the icon with the parameterless constructor and sets its 简要信息 text, and neither depends on the drag state. Dy.IconV2 keeps receiving the icon's V2 after each move; it is just updated in frames that used to be skipped. The comments on the two fields need a sentence each, since the touch rule they rest on is now different.

Tests should pin down the touch sequence: a start inside the icon, a step beyond its bounds that still moves it by the full delta, a release outside, and then a new touch on the icon whose first frame does not move it. A touch that stays outside from the beginning must leave V2 and Dy.IconV2 alone. A mouse drag with the same points should give the same shifts as today, which guards the shared steps.

@@ -2,7 +2,8 @@
  * Shows a draggable icon on the game screen that toggles Dy when clicked and follows the cursor or
  * finger while a press that began on it is held. Construct registers the instance as Dy.Icon,
  * clears that reference on dispose, and places the icon at Dy.IconV2. Update moves the icon by
- * each frame's cursor delta and writes the new position back to Dy.IconV2.
+ * each frame's cursor delta and writes the new position back to Dy.IconV2. A touch drag has to
+ * start inside the icon, but then follows the finger anywhere until it is lifted.
  */
 using System;
 using BelsaVo;
@@ -16,12 +17,13 @@
     {
         /// <summary>
         /// Last cursor position applied during the current drag; it is reset to PointF.Empty
-        /// whenever the press ends or belongs to another sprite.
+        /// whenever the press ends, on or off the icon, or belongs to another sprite.
         /// </summary>
         private PointF MouseDownV2;
         /// <summary>
         /// Becomes true on the first pressed frame, which only records the start point and does not
-        /// move the icon.
+        /// move the icon. On touch input that frame must find the finger inside the icon's bounds;
+        /// while this is true, the finger may leave them without ending the drag.
         /// </summary>
         private bool clicked = false;
 
@@ -55,40 +57,49 @@
         public override void Update()
         {
             base.Update();
-            if (Cursor.MouseDownSprite != this) { MouseDownV2 = PointF.Empty; clicked = false; return; }
+            if (Cursor.MouseDownSprite != this) { ResetDrag(); return; }
 
             if (Cursor.IsTouchInput)
             {
-                // On touch input the drag is tracked only while the finger is inside the icon's
-                // bounds; outside them the stored state is left as it is.
-                if (Scrn.GetBounds(this).Contains(Cursor.X, Cursor.Y))
-                {
-                    var currPos = new PointF(Cursor.X, Cursor.Y);
-                    if (!Cursor.IsTouchDown) { MouseDownV2 = PointF.Empty; clicked = false; return; }
-                    if (!clicked) { MouseDownV2 = new PointF(Cursor.X, Cursor.Y); clicked = true; return; }
-                    if (currPos != MouseDownV2)
-                    {
-                        // Example: the press started at (100,50) and the cursor is now at
-                        // (104,47), so the icon shifts by (4,-3). The start point then moves to
-                        // the current position, so the next frame applies only the new delta.
-                        V2 = V2.Add(currPos.Minus(MouseDownV2));
-                        Dy.IconV2 = V2;
-                        MouseDownV2 = currPos;
-                    }
-                }
+                // The release is checked before the position, because the finger can be lifted
+                // away from the icon. The bounds only decide whether a drag may start; a started
+                // drag goes on even when a fast move takes the finger off the icon.
+                if (!Cursor.IsTouchDown) { ResetDrag(); return; }
+                if (!clicked && !Scrn.GetBounds(this).Contains(Cursor.X, Cursor.Y)) return;
             }
             else
             {
-                if (!Cursor.IsPressed) { MouseDownV2 = PointF.Empty; clicked = false; return; }
-                if (!clicked) { MouseDownV2 = new PointF(Cursor.X, Cursor.Y); clicked = true; return; }
-                var currPos = new PointF(Cursor.X, Cursor.Y);
-                if (currPos != MouseDownV2)
-                {
-                    V2 = V2.Add(currPos.Minus(MouseDownV2));
-                    Dy.IconV2 = V2;
-                    MouseDownV2 = currPos;
-                }
+                if (!Cursor.IsPressed) { ResetDrag(); return; }
             }
+
+            FollowCursor(new PointF(Cursor.X, Cursor.Y));
+        }
+
+        /// <summary>
+        /// Records the start point on the first frame of a drag; on later frames moves the icon by
+        /// the distance covered since the last applied position.
+        /// </summary>
+        private void FollowCursor(PointF currPos)
+        {
+            if (!clicked) { MouseDownV2 = currPos; clicked = true; return; }
+            if (currPos != MouseDownV2)
+            {
+                // Example: the press started at (100,50) and the cursor is now at
+                // (104,47), so the icon shifts by (4,-3). The start point then moves to
+                // the current position, so the next frame applies only the new delta.
+                V2 = V2.Add(currPos.Minus(MouseDownV2));
+                Dy.IconV2 = V2;
+                MouseDownV2 = currPos;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current drag, so that the next press records its own start point.
+        /// </summary>
+        private void ResetDrag()
+        {
+            MouseDownV2 = PointF.Empty;
+            clicked = false;
         }
     }
 }
